The sample server's endpoint is written down twice in the test helper. It appears once as the full address string the server listens on and the clients connect to. It appears again as the separate host, port and service-name values put into the driver configuration. Nothing ties the two together. If one is changed, for example to move the tests to another port, the driver tests would quietly point at an endpoint the sample server never opened.

The endpoint should be stated once, with the address and the driver configuration both derived from it. The address callers receive must stay exactly as it is today.

The helper has two jobs that both depend on the sample server's endpoint. `Address` is a string constant, "https://localhost:4840/SampleServer". `StartServer` passes it to `OpcServer`, and the server tests and value-helper tests pass it to `OpcClient`. `CreateDriver` does not use that string at all. It sets the configuration's `Server` to "localhost", `Port` to 4840 and `OpcServiceName` to "SampleServer" as separate literals. The driver presumably rebuilds its URL from those parts, so the driver tests only reach the sample server while the two spellings agree by hand.

That is duplication with a real cost. The comment on the class says the helper joins the server and the driver the way Main and the host join them. But the join here is only a coincidence of literals. Changing the port in `Address` would still compile and still start the server. The driver tests would then fail with a connection problem instead of an obvious mismatch, and nothing in the file points at the cause.

I want the host, the port number and the service name to be named once, as public constants next to the namespace constants. `Address` should be composed from them, and `CreateDriver` should assign the same constants to the configuration. The reverse is also possible: keep `Address` as the single source and parse it with `Uri` inside `CreateDriver` to pull out host, port and path. That hides the values behind string surgery, has to trim the leading slash from the path, and makes the driver setup harder to read than the plain assignments it has today. Composing the address from parts keeps both uses straightforward.

There is one language detail. A C# constant expression may concatenate string constants, but not an `int`, so "https://" + Host + ":" + PortNumber + "/" + ServiceName cannot stay a `const`. `Address` therefore becomes `public static readonly string`. Every place that uses it passes it as an ordinary argument: the `OpcServer` constructor, `new OpcClient(Sample.Address)`, and inside an `Assert.Throws` lambda. None uses it in an attribute or a `switch` label, where only a constant would do, so all of them still compile. I call the port constant `PortNumber` rather than `Port`. Inside `CreateDriver` the third statement after the `config.Port` assignment assigns `driver.Port`, and the driver's property should not read as though it shared a name with the endpoint value.

I am leaving the scheme alone. `config.Schema` takes `OpcUaSchemes.https`, and `Address` begins with "https://". Deriving the text from the enum member's name would lean on how that type formats itself, which I would still have to check. The scheme also is not a value anyone would tune per test run, unlike the port. So the literal prefix and the enum assignment stay as they are, side by side.

The values must come out identical. Under the present lines `Address` is the literal "https://localhost:4840/SampleServer". Under the new lines it is "https://" + "localhost" + ":" + 4840 + "/" + "SampleServer". The integer formats as "4840" with no group separator, so the result is the same string. For the driver, the present lines give the configuration Server "localhost", Port 4840 and OpcServiceName "SampleServer". The new lines assign `Host`, `PortNumber` and `ServiceName`, which hold exactly those values. `StartServer` and `ConnectedDatapoint` need no change, since the first already reads `Address` and the second has nothing to do with the endpoint.

One ordering point matters for a static readonly field built from other members. The parts must be constants, or at least initialised before `Address`. Because `Host`, `PortNumber` and `ServiceName` are `const`, they are compile-time values and the order of declaration cannot produce a half-built address.

The existing tests already pin down the behaviour. The server tests connect a client to `Sample.Address` after `StartServer`, and the driver tests write through a driver made by `CreateDriver`. If either side drifted, one of those would stop reaching the server. After the change a single edit to `PortNumber` moves both sides together, which is the property I am after. No assertion is dropped or loosened.

@@ -16,7 +16,13 @@
     /// <summary>The sample server and the driver, joined as Main and the Elvis host join them.</summary>
     internal static class Sample
     {
-        public const string Address = "https://localhost:4840/SampleServer";
+        /// <summary>The parts of the sample server's endpoint, shared by the server address and the driver configuration.</summary>
+        public const string Host = "localhost";
+        public const int PortNumber = 4840;
+        public const string ServiceName = "SampleServer";
+
+        /// <summary>The endpoint the sample server listens on, composed from <see cref="Host"/>, <see cref="PortNumber"/> and <see cref="ServiceName"/>.</summary>
+        public static readonly string Address = "https://" + Host + ":" + PortNumber + "/" + ServiceName;
         public const string PackML = "http://opcfoundation.org/UA/PackML/";
         public const string Machines = "http://sampleserver/machines";
 
@@ -38,9 +44,9 @@
             var configType = typeof(OpcUaProcessDriver).GetCustomAttribute<ConfigObjectTypeAttribute>().Type;
             var config = (OpcUaProcessDriverConfiguration)Activator.CreateInstance(configType);
             config.Schema = OpcUaSchemes.https;
-            config.Server = "localhost";
-            config.Port = 4840;
-            config.OpcServiceName = "SampleServer";
+            config.Server = Host;
+            config.Port = PortNumber;
+            config.OpcServiceName = ServiceName;
             ((AsyncProcessDriver)driver).ConfigObject = config;
             driver.Port = new ProcessPort(datapoints);
             return driver;
